An article's unit of measure stores gross, net and tare weight, and a volume beside length, width and height, but nothing ties these values together. Change a side and the volume silently goes stale; enter two weights and the third stays zero. Callers have to do the arithmetic themselves. Let the unit record complete a single missing weight and bring its volume in line with its sides on request, with the caller supplying a positive conversion factor. Incomplete figures must leave the record untouched and tell the caller so. Nothing may be recalculated unasked, and the stored fields stay as they are.

The class is a plain record of stored values. GewichtBrutto, GewichtNetto and GewichtTara are three independent doubles, and Volumen is an independent decimal. The comment above Laenge says outright that nothing derives one from the others, so changing a side leaves Volumen as it was. That is honest documentation of a gap: the figures describe one physical package, yet the type that holds them offers no way to make them agree.

Take Laenge 40, Breite 30 and Hoehe 25 with a Volumen of 30, which is right if the sides are centimetres and the volume is litres. If somebody sets Hoehe to 30, Volumen still reads 30 under the present code, although the package now holds 36. The weights have the same problem in another form: with GewichtNetto 12 and GewichtTara 0.5 entered and GewichtBrutto left at zero, it stays at zero until some caller adds the two.

The tempting fix is to put logic in the setters, so that assigning Hoehe recomputes Volumen. I reject that. These properties are filled when a row is loaded, and the order of assignment is not something I want results to depend on. A recalculating setter could overwrite a stored volume that was entered deliberately, for instance for a package that is not a box. Explicit methods leave plain assignment as it is today and make the moment of recalculation a caller's decision.

Computed properties are the other option, and I do not want those either. Volumen has a setter and is a stored value; turning it into a getter would break assignments and probably the mapping too. Further properties beside it could also be picked up by code that walks the properties of an entity. Methods add no column candidate, and ArtikelDepotdatenDb and ArtikelNummernDb, which each hold a navigation to this type, go on compiling against an unchanged class name.

The units need care. GewichtEinheit and VolumenEinheit are bare int codes, and nothing in the class maps them to units. I have no ground for inventing a table of codes, so BerechneVolumen takes a faktor that leads from the cubed side unit to the volume unit. For the box above with height 25 and a faktor of 0.001 it gives 40 times 30 times 25 times 0.001, which is 30; with height 30 it gives 36. A faktor of zero or less can only be a programming mistake, so it raises ArgumentOutOfRangeException instead of quietly producing a zero or negative volume.

For the weights no factor is needed, provided all three are in the same unit. A single GewichtEinheit suggests that they are, but it is an inference, so the comment on the unit codes states the assumption instead of leaving it hidden in the arithmetic. If some installation does keep tare in another unit, its callers should not use the completion.

Mixing types is the next point. The sides and weights are double and Volumen is decimal, so a cast is unavoidable somewhere. I convert each operand to decimal before calculating rather than converting the result. With GewichtNetto 0.1 and GewichtTara 0.2, adding the doubles directly gives 0.30000000000000004, while the decimal sum is 0.3 and goes back into GewichtBrutto as 0.3. The same holds for sides such as 0.1, 0.2 and 0.3, whose decimal product is exactly 0.006.

Zero is the only sign that a weight is missing, because the properties are not nullable. That makes zero ambiguous, so ErgaenzeGewichte acts only where the answer is clear: one weight is zero, the other two are positive, and the result is positive. If only the tare is known, for example 0.5 with gross and net both zero, setting gross to 0.5 would present an empty package as a finished figure. The method returns false there and writes nothing.

The subtracting cases need one more guard. Gross 5 with tare 6 and net zero would give a net weight of minus 1, so the gross has to exceed the known part before anything is assigned. Gross 5, net 5 and tare zero is already consistent; the method returns false and the tare stays zero, which is the right value anyway. When all three weights are set but disagree, I also leave them alone, because the record cannot know which one is wrong.

On the volume side a missing dimension means there is no answer, not a volume of zero. BerechneVolumen therefore returns null unless all three sides are greater than zero, and UebernehmeVolumen turns that into false while keeping the existing Volumen. Splitting the calculation from the assignment also lets a caller compare the derived figure with the stored one, or show it, before deciding to overwrite. Unlike the weight completion, the assigning method does replace a non-zero value, since correcting a stale volume is its whole purpose.

I do not round the derived volume. The precision with which Volumen is saved is decided by the mapping, which still has to be checked, and a rounding rule invented here could conflict with it. The comments have to move along with the behaviour, though: the remark that nothing derives the volume becomes false, the remark on the unit codes has to say what the methods expect, and the summary at the top should mention the two calculations and that they run only when asked.

Tests should pin down each of the three weight completions, for example 12 and 0.5 giving 12.5, then 12.5 and 0.5 giving 12, then 12.5 and 12 giving 0.5. They should also cover the refusals: two zeros, tare above gross, and three filled weights, each returning false with all values unchanged. For the volume, the box at 25 and at 30 should give 30 and 36, one zero side should give null and leave Volumen alone, and a faktor of 0 should throw. One last test should set Hoehe alone and confirm that Volumen does not move, because that is the promise existing callers rely on.

@@ -3,7 +3,8 @@
  * weights, volume, size, label settings and flags for sales, purchasing, inactive and
  * Stuecklisten. Besides the shared ID, company and audit members it links to the unit master row
  * and the article row through two navigations. It adds five bool, five decimal and five string
- * option slots.
+ * option slots. It can complete the missing one of gross, net and tare weight and derive the
+ * volume from the three sides; both happen only when a caller asks for them.
  */
 using System;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -32,6 +33,10 @@
 
         public double GewichtBrutto { get; set; }
 
+        /// <summary>
+        /// Stored value in the unit given by VolumenEinheit. It follows Laenge, Breite and Hoehe
+        /// only when UebernehmeVolumen is called.
+        /// </summary>
         public decimal Volumen { get; set; }
 
         public double EtikettenAnzahl { get; set; }
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// GewichtEinheit and VolumenEinheit are bare int codes; nothing in this class maps them to
-        /// units or converts the weight and volume values.
+        /// units. ErgaenzeGewichte takes all weights to be in the same unit, and the volume methods
+        /// expect the caller to pass the factor that leads to the unit of Volumen.
         /// </summary>
         public int GewichtEinheit { get; set; }
 
@@ -68,6 +74,38 @@
 
         public double GewichtNetto { get; set; }
 
+        /// <summary>
+        /// Fills in the one weight out of GewichtBrutto, GewichtNetto and GewichtTara that is zero.
+        /// Returns false and changes nothing unless the other two are positive and the result is
+        /// positive as well. The sums run in decimal to avoid binary rounding noise.
+        /// </summary>
+        public bool ErgaenzeGewichte()
+        {
+            decimal brutto = (decimal)GewichtBrutto;
+            decimal netto = (decimal)GewichtNetto;
+            decimal tara = (decimal)GewichtTara;
+
+            if (brutto == 0 && netto > 0 && tara > 0)
+            {
+                GewichtBrutto = (double)(netto + tara);
+                return true;
+            }
+
+            if (netto == 0 && tara > 0 && brutto > tara)
+            {
+                GewichtNetto = (double)(brutto - tara);
+                return true;
+            }
+
+            if (tara == 0 && netto > 0 && brutto > netto)
+            {
+                GewichtTara = (double)(brutto - netto);
+                return true;
+            }
+
+            return false;
+        }
+
         public double GewichtTaraMax { get; set; }
 
         public string LgID { get; set; }
@@ -83,8 +121,8 @@
         public int Position { get; set; }
 
         /// <summary>
-        /// Laenge, Breite and Hoehe sit beside the stored Volumen; nothing here derives one from
-        /// the others, so changing a side leaves Volumen as it was.
+        /// Laenge, Breite and Hoehe sit beside the stored Volumen. Changing a side leaves Volumen
+        /// as it was until UebernehmeVolumen is called.
         /// </summary>
         public double Laenge { get; set; }
 
@@ -127,5 +165,40 @@
         public virtual MasseinheitenDb Masseinheiten { get; set; }
 
         public virtual ArtikelDb Artikel { get; set; }
+
+        /// <summary>
+        /// Multiplies Laenge, Breite and Hoehe with the faktor that turns the cubed side unit into
+        /// the unit of Volumen. Returns null unless all three sides are greater than zero.
+        /// </summary>
+        public decimal? BerechneVolumen(decimal faktor)
+        {
+            if (faktor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faktor));
+            }
+
+            if (Laenge <= 0 || Breite <= 0 || Hoehe <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)Laenge * (decimal)Breite * (decimal)Hoehe * faktor;
+        }
+
+        /// <summary>
+        /// Overwrites Volumen with the result of BerechneVolumen. Returns false and keeps the
+        /// stored Volumen when a side is missing.
+        /// </summary>
+        public bool UebernehmeVolumen(decimal faktor)
+        {
+            decimal? volumen = BerechneVolumen(faktor);
+            if (volumen == null)
+            {
+                return false;
+            }
+
+            Volumen = volumen.Value;
+            return true;
+        }
     }
 }
